A gradient that already exists cannot take a new length and a new style together: restyling keeps the old size, so callers must resize first and restyle second. Let UpdateStyle also accept the wanted number of entries, leaving existing calls unchanged.

UpdateStyle refills MyColorArray in place from whatever MyBeginCount and MyEndCount currently hold, and its own comment says that it never resizes. The only setters that lead to another length are those for the counts and the type, which swap in an array of zeros that stays blank until Update or UpdateStyle runs. A control that changes height and state at once therefore needs several steps in the right order, and how the entries fall between the two parts depends on what those setters do, probably according to the old type rather than the style about to be applied.

I want an overload of UpdateStyle that takes the count between the style and the palette. It halves the count, giving the odd entry to the second part, makes the array fit, and hands over to the existing method for the colors. Making the existing method resize is no alternative, since it has no length to go by and its callers rely on the sizes they have set. The style constructor probably splits its count the same way, and I leave it alone because its behavior is not the problem.

Take a gradient with parts of 4 and 5 entries. Today UpdateStyle can only refill those nine. With the overload, a count of 12 gives parts of 6 and 6 and a twelve-entry array, and a count of 7 gives 3 and 4. A count of 9 keeps the same array object, so a reference fetched earlier still sees the new colors. When the length differs the array is replaced, as the setters already do, and the comment on MyColorArray has to say so.

A negative count becomes 0. A palette that is null or not sixteen entries long also sets both parts to 0, because the drawing code reads the part sizes as well as the array and the two must agree. Tests should pin down the 3 and 4 split, the reused array at equal length, and zero counts for a bad palette. A style value that the existing method does not know probably leaves a resized array blank, which still has to be checked.

@@ -87,7 +87,8 @@
 		internal double MyFactor;
 		internal double MyFactorBetween;
 		/// <summary>
-		/// Output gradient; every setter that changes a count reallocates it to length MyBeginCount
+		/// Output gradient; every setter that changes a count, and UpdateStyle when it is given a
+		/// count, reallocates it to length MyBeginCount
 		/// + MyEndCount when the length differs, and a new array is all zeros until Update or
 		/// UpdateStyle fills it.
 		/// </summary>
@@ -1049,6 +1050,25 @@
 		{
 			MyType = EvreRaColorType.Linear;
 			MyColorArray = new uint[0];
+		}
+		/// <summary>
+		/// Resizes the gradient to Count entries, the second part taking an odd one, and fills it
+		/// from the palette; a negative Count or an invalid palette gives zero counts.
+		/// </summary>
+		public void UpdateStyle(EvreRaColorStyle Style, int Count, uint[] ColorArray)
+		{
+			if (Count < 0 || ColorArray == null || ColorArray.Length != 16)
+			{
+				Count = 0;
+			}
+			int t = Count / 2;
+			MyBeginCount = t;
+			MyEndCount = Count - t;
+			if (MyColorArray == null || MyColorArray.Length != Count)
+			{
+				MyColorArray = new uint[Count];
+			}
+			UpdateStyle(Style, ColorArray);
 		}
 		/// <summary>
 		/// Loads one state group of the palette into the endpoints, sets Round or RoundLight with
